Client calls pass raw native pointers taken from managed objects, but nothing keeps those objects reachable while the native call runs. In an optimised build the garbage collector may finalize a request stream, a response stream or the client itself in the middle of a request, leaving native code with freed memory. The request without a payload is most exposed, because only that method ever refers to its stream. A firmware upload that throws also leaks its copy of the path. Everything handed to a native call should live until that call ends, with results and signatures unchanged.

Every instance method that talks to the native client works the same way: it copies pClient into a local pointer p and calls through p. Once that copy is made, the method has no further use for this. The same holds for the stream wrappers in sendRequest, where payload.getNative() and response.getNative() are evaluated as arguments and the managed wrappers are never mentioned again. What remains during the native call is a set of raw pointers, and the garbage collector does not follow raw pointers back to the objects that own them.

That matters because the runtime decides reachability by last use, not by scope. In an optimised build a parameter, a local or even this can be dead while the method is still executing. If a collection happens while sendRequest waits for its reply and the caller holds no other reference, the wrapper's finalizer may run alongside the native call. A request that blocks for its whole timeout leaves a wide window for that.

The clearest case is the overload that takes only a timeout and an opCode. It creates os, passes os.getNative() and returns the result. Nobody outside the method ever sees os, so no caller can keep it alive by accident. It is also never disposed there, so its native stream is either leaked or released by a finalizer. I infer the latter, which is exactly the situation that makes the early collection dangerous. Whether both stream classes and the concrete clients have finalizers still has to be checked, but the fix costs almost nothing if one of them does not.

Take sendRequest(5000, opCode) as an example. Today os is reachable until its native pointer has been fetched, and from then on it may be collected at any moment before the native call returns. With the new lines the fresh stream arrives as payload in the overload that takes an output stream, and payload is used again after the native call, so it stays reachable for the entire wait. The native side receives the same timeout, the same opCode, an empty stream and the same two null arguments as before.

The tool for this is GC.KeepAlive, placed after the native call. It does no work of its own; its value is that the argument counts as used at that point, so the object cannot be considered dead earlier. System is already imported, so nothing else is needed. The methods that return a value therefore hold the native result in rc first, mention the objects, and then return rc.

I considered wrapping each call in try and finally so that KeepAlive also runs on the exception path. That is unnecessary for reachability. While the native call is in progress the normal path still leads to a later use of the object, and that alone makes it live at the call. If the call throws, it is over, and nothing native is reading the pointers any more.

Another option is to take a GCHandle for each object around the call. The callback code already deals in such handles, since unsubscribeMessageCallback rebuilds one from id through RcpSystem.freeCallback. Handles suit a reference that native code keeps beyond the call. Here the lifetime ends with the call, and a handle would add an allocation and a release that can itself be forgotten.

The client needs the same care as the streams. RcpReplayClient overrides Dispose(bool) and chains to the base, so subclasses do own cleanup, and some finalizer probably leads there. A short getter such as getNum has a tiny window while disconnect may take longer, but I do not want a rule that depends on guessing how long a native function runs. Every method that goes through pClient gets the same ending, which is easier to keep right than a selection.

In unsubscribeMessageCallback the order matters. The listener is removed first and the handle is released second, and that stays. KeepAlive goes directly after removeRcpListener, because that is the last moment native code touches the client; freeCallback is given only the id.

For the payload-free request I forward to the overload with a payload instead of repeating the native call and its lifetime handling. Both already make the same five-argument native call and differ only in where the stream comes from. The note about why an output stream must be supplied at all stays beside the line that creates it. The other two overloads use different native forms, so I leave each on its own and do not funnel them together, since passing a null where an argument is absent today might not mean the same thing on the native side.

startFirmwareUpload has the same lifetime problem from the other direction. Its unmanaged copy of path must last through the call and then go away, but today FreeHGlobal is reached only if the native call returns normally. With a path of C:\fw\update.bin, sixteen characters and a terminator are copied. When the call returns, say, 0, the copy is freed and 0 is returned, and that remains so. When the call throws, today the copy is never freed; with the release in a finally block it is freed and the same exception goes on to the caller. A null path behaves as before, because the marshaller gives a zero pointer for it and FreeHGlobal accepts zero.

None of this protects against an explicit Dispose from another thread while a request is running. Keeping an object reachable holds off its finalizer, not a caller who releases it deliberately. The requirement that wrappers stay undisposed during the call therefore still stands, and I want the comments to say where the guarantee ends. The comment on pClient also deserves a warning, because the field is protected: a subclass that hands it to native code has to keep itself alive in the same way.

For callers nothing changes in shape. Method names, parameters and return types are the same, and integer results pass through untouched. RtpStreamer and RcpReplayClient derive from this class and need no adjustment to compile. Their own native calls, if they make any through pClient, are worth a separate look, as this work covers only the methods here.

A test should run in an optimised build, because unoptimised code tends to keep locals alive to the end of the method and hides the fault. A useful one sends payload-free requests to a slow or silent endpoint while a second thread forces collections and waits for finalizers, then checks that the calls still return ordinary results. A second one passes a stream created inline as the payload, so that the test itself holds no reference. For the upload, the thing to pin down is that a normal call returns the native code unchanged; the throwing path is hard to provoke without a native stand-in and is better confirmed by reading.

@@ -5,6 +5,11 @@
  * pass the native pointers of the managed stream wrappers, so those wrappers must stay undisposed
  * during the call. Strings are copied into unmanaged ANSI memory only for the length of the native
  * call. getOwnAddress and setConnectTimeout call static native members and never read pClient.
+ *
+ * A native pointer does not keep the managed object that owns it reachable. Each method that calls
+ * through pClient therefore uses GC.KeepAlive after the native call, on this and on every stream
+ * wrapper it passed, so that no finalizer can release native memory while the call still runs.
+ * This does not protect against an explicit Dispose from another thread.
  */
 using System;
 using System.Runtime.InteropServices ;
@@ -37,96 +42,137 @@
 	public unsafe void unsubscribeMessageCallback(long id) {
 		rcpplus.RcpClient *p = (rcpplus.RcpClient*) pClient ;
 		p->removeRcpListener(null,id) ;
+		GC.KeepAlive(this) ;
 		RcpSystem.freeCallback(new IntPtr(id));
 	}
 
 	public unsafe void disconnect() {
 		rcpplus.RcpClient *p = (rcpplus.RcpClient*) pClient ;
 		p->disconnect() ;
+		GC.KeepAlive(this) ;
 	}
 
 	/// <summary>
 	/// response wraps a native stream that already exists and receives the reply. The return value
-	/// is the native call's integer result, passed through unchanged.
+	/// is the native call's integer result, passed through unchanged. Both wrappers are kept
+	/// reachable until the native call returns, so the caller may pass streams it holds no other
+	/// reference to.
 	/// </summary>
 	public unsafe int sendRequest(int timeout,OpCode opCode,RcpOutputStream payload,
 		RcpInputStream response
 	) {
 		rcpplus.RcpClient* p = (rcpplus.RcpClient*) pClient ; 
 		// response->pNative would crash, dont alloc!
-		return p->sendRequest(timeout,(uint) opCode,
+		int rc = p->sendRequest(timeout,(uint) opCode,
 			(rcpplus.RcpOutputStream*) payload.getNative(),
 			(rcpplus.RcpInputStream*) response.getNative()
 		) ;
-	}
+		GC.KeepAlive(payload) ;
+		GC.KeepAlive(response) ;
+		GC.KeepAlive(this) ;
+		return rc ;
+	}
+
+	/// <summary>
+	/// Sends a request without payload and receives the reply in response, which is kept reachable
+	/// until the native call returns.
+	/// </summary>
 	public unsafe int sendRequest(int timeout,OpCode opCode,RcpInputStream response) {
 		rcpplus.RcpClient* p = (rcpplus.RcpClient*) pClient ; 
 		// response->pNative would crash, dont alloc!
-		return p->sendRequest(timeout,(uint) opCode,
+		int rc = p->sendRequest(timeout,(uint) opCode,
 			(rcpplus.RcpInputStream*) response.getNative()
 		) ;
-	}
-
+		GC.KeepAlive(response) ;
+		GC.KeepAlive(this) ;
+		return rc ;
+	}
+
+	/// <summary>
+	/// Sends payload without a stream for the reply. payload is kept reachable until the native
+	/// call returns.
+	/// </summary>
 	public unsafe int sendRequest(int timeout,OpCode opCode,RcpOutputStream payload) {
 		rcpplus.RcpClient* p = (rcpplus.RcpClient*) pClient ; 
 		// response->pNative would crash, dont alloc!
-		return p->sendRequest(timeout,(uint) opCode,(rcpplus.RcpOutputStream*) payload.getNative(),null,null) ;
-	}
-	public unsafe int sendRequest(int timeout,OpCode opCode) {
-		rcpplus.RcpClient* p = (rcpplus.RcpClient*) pClient ; 
-		// response->pNative would crash, dont alloc!
+		int rc = p->sendRequest(timeout,(uint) opCode,(rcpplus.RcpOutputStream*) payload.getNative(),null,null) ;
+		GC.KeepAlive(payload) ;
+		GC.KeepAlive(this) ;
+		return rc ;
+	}
+
+	/// <summary>
+	/// Sends an empty payload. Nothing but the called overload refers to the stream created here,
+	/// so that overload is what keeps it reachable during the native call.
+	/// </summary>
+	public int sendRequest(int timeout,OpCode opCode) {
 		// Need to initialize output stream - is NULL in underlying rcp++ method!
-		RcpOutputStream os = new RcpOutputStream() ;
-		return p->sendRequest(timeout,(uint) opCode,(rcpplus.RcpOutputStream*) os.getNative(),null,null) ;
+		return sendRequest(timeout,opCode,new RcpOutputStream()) ;
 	}
 
 	/// <summary>
 	/// The ANSI copy of path is freed as soon as the native call returns, so the native side must
-	/// not keep the pointer.
+	/// not keep the pointer. It is freed as well when the native call throws.
 	/// </summary>
 	public unsafe int startFirmwareUpload(System.String path) {
-		SByte *b = (SByte *)Marshal.StringToHGlobalAnsi(path).ToPointer();
-		rcpplus.RcpClient* p = (rcpplus.RcpClient*) pClient ;
-		int rc =  p->startFirmwareUpload(b) ;
-		System.IntPtr ip = new IntPtr(b);
-		Marshal.FreeHGlobal(ip);
-		return rc ;
+		System.IntPtr ip = Marshal.StringToHGlobalAnsi(path) ;
+		try {
+			rcpplus.RcpClient* p = (rcpplus.RcpClient*) pClient ;
+			int rc = p->startFirmwareUpload((SByte *) ip.ToPointer()) ;
+			GC.KeepAlive(this) ;
+			return rc ;
+		}
+		finally {
+			Marshal.FreeHGlobal(ip) ;
+		}
 	}
 
 	public unsafe UInt16 getNum() {
 		rcpplus.RcpClient *p = (rcpplus.RcpClient*) pClient ;
-		return p->getNum() ;
+		UInt16 rc = p->getNum() ;
+		GC.KeepAlive(this) ;
+		return rc ;
 	}
 
 	public unsafe UInt32 getSessionId() {
 		rcpplus.RcpClient *p = (rcpplus.RcpClient*) pClient ;
-		return p->getSessionId() ;
+		UInt32 rc = p->getSessionId() ;
+		GC.KeepAlive(this) ;
+		return rc ;
 	}
 
 	public unsafe void setNum(UInt16 value) {
 		rcpplus.RcpClient *p = (rcpplus.RcpClient*) pClient ;
 		p->setNum(value) ;
+		GC.KeepAlive(this) ;
 	}
 
 	public unsafe void setSessionId(UInt32 value) {
 		rcpplus.RcpClient *p = (rcpplus.RcpClient*) pClient ;
 		p->setSessionId(value) ;
+		GC.KeepAlive(this) ;
 	}
 
 
 	public unsafe int getPrivilegeLevel() {
 		rcpplus.RcpClient *p = (rcpplus.RcpClient*) pClient ;
-		return p->getPrivilegeLevel() ;
+		int rc = p->getPrivilegeLevel() ;
+		GC.KeepAlive(this) ;
+		return rc ;
 	}
 
 	public unsafe UInt16 getClientId() {
 		rcpplus.RcpClient *p = (rcpplus.RcpClient*) pClient ;
-		return p->getClientId() ;
+		UInt16 rc = p->getClientId() ;
+		GC.KeepAlive(this) ;
+		return rc ;
 	}
 
 	public unsafe bool isEncrypted() {
 		rcpplus.RcpClient *p = ( rcpplus.RcpClient*)pClient ;
-		return p->isEncrypted() ;
+		bool rc = p->isEncrypted() ;
+		GC.KeepAlive(this) ;
+		return rc ;
 	}
 
 	/// <summary>
@@ -144,6 +190,7 @@
 	public unsafe void setLiveCheckInterval(int interval) {
 		rcpplus.RcpClient *p = (rcpplus.RcpClient*) pClient ;
 		p->setLiveCheckInterval(interval) ;
+		GC.KeepAlive(this) ;
 	}
 
 	/// <summary>
@@ -153,7 +200,9 @@
 	public unsafe int getInfo(int info)
 	{
 		rcpplus.RcpClient *p = (rcpplus.RcpClient*) pClient ;
-		return p->getInfo((rcpplus.RcpClient.ClientInfo)info,null,0);
+		int rc = p->getInfo((rcpplus.RcpClient.ClientInfo)info,null,0);
+		GC.KeepAlive(this) ;
+		return rc ;
 	}
 
 /// <summary>
@@ -163,7 +212,9 @@
 
 
 /// <summary>
-/// Stays null until setClient is called.
+/// Stays null until setClient is called. Copying this pointer does not keep the managed client
+/// reachable, so a subclass that calls native code through it should use GC.KeepAlive(this) after
+/// the call, as the methods above do.
 /// </summary>
 protected unsafe void *pClient;
 
